While answering a question, there is no way to rule out options the user has already dismissed. Every option looks the same until one is picked, so on long multiple-choice papers students have to keep track in their heads of which answers they have ruled out. Each option should offer, from a context menu that mouse and keyboard can both open, a way to cross it out or restore it. A crossed-out option should look faded and struck through, and screen readers should announce it as crossed out. Picking a crossed-out option should restore it. At least one option must always stay available. The marks should disappear from view once the answer is revealed, and they are never saved with the session.

Today the only way this control lets the user interact with an option is to choose it. The five option buttons forward a letter to questionAnswerSelected, which stores it and redraws. displayQuestion paints every option transparent and sets its automation item status to "Not selected". It then repaints the chosen one, either in the neutral brand colour or, when the session highlights options, in the wrong or correct colours. Nothing in between lets the user narrow the choices. The button's own background is taken by the selection and highlight colours, so it cannot also carry a "ruled out" state. That is why I want a separate visual channel for crossed-out options.

I use two cues together. The button's Opacity drops to a fixed value, ELIMINATED_OPTION_OPACITY, which is 0.45, and the option HTML is wrapped in a div styled with a line-through. Opacity works on the whole button, including the radio and icon, no matter what the option HTML contains. The strike-through is an extra cue for users who cannot easily tell the faded state apart. For assistive technology, the item status becomes "Crossed out" rather than "Not selected".

The entry point is a context menu attached to each option button in the constructor, right after the questionOptionsBox map is filled. I build it in code by looping over that map, so the letter used by the menu is the same key the click handlers and question.selectedOption use. A WPF context menu opens with a right-click and also with the menu key or Shift+F10 on a focused button, so keyboard users get it without any new key routing. That matters because questionOptionKeyPressed already turns letters into selections, and any extra keystroke scheme would clash with it. The menu's one item is relabelled each time it opens, to "Cross out option X" or "Restore option X". In ContextMenuOpening I set Handled whenever marks are not being shown, and that stops the menu from opening at all.

Where to keep the marks is the main design choice. They belong to a question, but Question lives in another part of the program and I should not change its shape. The control also must not put anything new into the saved session, because PendingExamService stores that. Keying by question.id is out, because ids can be zero or negative (the bookmark code already avoids them). arrangement_no is only unique within one exam, and init or setExam can switch exams. I key by the Question object itself in a ConditionalWeakTable. It compares by reference, it is not affected by any Equals the model may define, and it does not keep old questions alive after an exam is dropped. A new exam brings new Question objects and starts with a clean slate. The cost is that marks last only as long as this control instance, which fits scratch marks.

Whether marks are drawn depends on the session. In review, shouldHighlightOptionsForQuestion paints the wrong and correct colours and shows the Close and Check icons. A faded, struck-through correct answer there would be confusing. When showRadioButtons is false, questionAnswerSelected ignores input entirely, so crossing out is pointless. I therefore keep a field, eliminationsShown, that is true only when showRadioButtons is set and options are not being highlighted. The stored set itself is left alone, so the marks are hidden rather than forgotten.

This needs one reordering in displayQuestion. The option text is written near the top, but showExplanationWithAnswerHighlighted is currently computed much later, after the radio and background resets. The option HTML now depends on eliminationsShown, so I move that single call up to just after the questionDisplayed event is raised and remove the later declaration. The variable keeps its name, so the selection and highlight blocks further down read it exactly as before. As a result, shouldHighlightOptionsForQuestion now runs before shouldRevealExplanationForQuestion. Both look like read-only queries on the session, so I expect no difference, but that is worth confirming.

All option text now goes through one helper, optionDisplayHtml. It does what the old inline expression did, Helpers.wrapInDivTag over highlightSpoken, and adds the strike-through wrapper when the letter is crossed out. displayQuestion uses it for A to C and inside the existing canShowOptionD and canShowOptionE guards. setReadAloudPhrase also rewrites the option panels and would otherwise drop the strike-through on every read-aloud step, so it uses the same helper. Its existing whitespace checks for D and E stay as they are. Because setReadAloudPhrase reads eliminationsShown from the last displayQuestion call, it never draws marks in review mode.

Toggling deliberately does not call displayQuestion. That method raises the static questionDisplayed event, and ExamPage subscribes to it. A cross-out is not a new question being shown, and I do not want to trigger whatever ExamPage does for one. So the toggle changes the set, rewrites only that option's text through a small switch on the letter, and then reapplies opacity and item status on every option. It then shows a short message through showQuestionToolStatus, which the next displayQuestion call hides as it already does.

The same reapply step, applyOptionEliminationVisuals, runs inside displayQuestion just before showTopic. By then the selection block has set "Selected" or "Not selected". The helper restores that same value for options that are not crossed out, using the same test as the selection block: isAttempted together with a matching selectedOption. It replaces the value with "Crossed out" otherwise. When marks are not shown, it sets every option back to opacity 1. That covers moving from answering into review on the same question.

There are three edge cases I handle. The chosen answer cannot be crossed out. The menu item is disabled for it, and the toggle checks again in case it is ever reached another way. Choosing a crossed-out option, by click or by key, first removes the letter from that question's set in questionAnswerSelected, before selectedOption is stored and the page redraws. Because questionOptionKeyPressed goes through questionAnswerSelected, keyboard selection is covered as well. The last available option cannot be crossed out either. Before adding a letter, the toggle counts options whose button is Visible and not already in the set. If that count is one or less, it shows "At least one option has to stay available." and does nothing else. The count uses the button's Visibility, which displayQuestion sets to Collapsed for empty D and blank E, so hidden options never count as available.

Here is a four-option question with option_e blank, while answering and with highlighting off. Right-clicking C today does nothing, since the buttons probably carry no context menu of their own. With the change, the menu reads "Cross out option C". Choosing it fades C to 0.45, strikes its text, sets its item status to "Crossed out" and shows "Option C crossed out.". Pressing the C key afterwards removes C from the set, stores C as selectedOption and redraws. C then shows at full opacity in the brand colour with status "Selected".

Now a three-option question (option_d empty, option_e blank) where A and B are already crossed out and nothing is selected. Opening C's menu offers "Cross out option C". The count finds only C visible and not crossed out, so the count is 1 and the limit message appears. Restoring A afterwards shows "Option A restored." and brings A back to full opacity.

A test should pin down these behaviours. No menu opens when showRadioButtons is false or when options are highlighted. The selected option cannot be crossed out. Selecting a crossed-out option clears its mark. The last-visible-option rule holds. Marks persist when moving to another question and back within one exam, and they reset after init with a new exam. Read-aloud updates keep the strike-through. I also add a using for System.Runtime.CompilerServices for the table, extend the file's opening summary to describe the marks and where they live, and add a comment at the top of displayQuestion explaining the early highlight query.

@@ -6,7 +6,9 @@
  * wrong markers, topic and toolbar buttons. Option clicks and keyboard input both go through
  * questionAnswerSelected, which stores the letter, redraws, saves the pending session and posts an
  * event. The read-aloud phrase and the per-question bookmark state are kept in fields so later
- * calls can reapply them.
+ * calls can reapply them. While a question is being answered, each option's context menu can
+ * cross the option out or restore it; these marks are kept per question object for the life of
+ * the control, are hidden whenever options are highlighted, and are never saved with the session.
  */
 using DalveRix.Util.DB;
 using MireLio.Model.Exam;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation;
@@ -49,6 +52,22 @@
         /// unchanged.
         /// </summary>
         private string activeReadAloudPhrase = null;
+
+        /// <summary>
+        /// Option letters the user has crossed out, per question object. The table compares
+        /// questions by reference and does not keep them alive, so the marks follow a question
+        /// object while this control exists and are never written to the session.
+        /// </summary>
+        private readonly ConditionalWeakTable<Question, HashSet<string>> eliminatedOptions = new ConditionalWeakTable<Question, HashSet<string>>();
+
+        /// <summary>
+        /// Whether crossed-out marks are drawn for the question on screen. Set by displayQuestion:
+        /// true only when answers can be chosen and the options are not highlighted as correct or
+        /// wrong.
+        /// </summary>
+        private bool eliminationsShown = false;
+
+        private const double ELIMINATED_OPTION_OPACITY = 0.45;
 
         /// <summary>
         /// Static, so it is shared by every instance of this control. It is raised at the start of
@@ -103,6 +122,13 @@
             questionOptionsBox.Add("C", btnCBox);
             questionOptionsBox.Add("D", btnDBox);
             questionOptionsBox.Add("E", btnEBox);
+
+            // Every option button gets a context menu for crossing the option out or restoring
+            // it. It also opens from the keyboard with the menu key or Shift+F10.
+            foreach (KeyValuePair<string, Button> entry in questionOptionsBox)
+            {
+                attachEliminateMenu(entry.Key, entry.Value);
+            }
             topicText.Visibility = Visibility.Hidden;
         }
 
@@ -172,15 +198,21 @@
             Action<Exams, Question> captureQuestion = questionDisplayed;
             captureQuestion?.Invoke(exam, question);
 
+            // Decided before any option text is drawn, because crossed-out marks change the
+            // option HTML. Marks are shown only while answers can be chosen and the options are
+            // not highlighted as correct or wrong.
+            var showExplanationWithAnswerHighlighted = examSession.shouldHighlightOptionsForQuestion(question);
+            eliminationsShown = examSession.showRadioButtons && !showExplanationWithAnswerHighlighted;
+
             // For example, arrangement_no 3 in an exam with selectedNumOfQuestion 40 gives
             // "Question 3 of 40".
             questionNoText.Content = "Question " + question.arrangement_no + " of " + exam.selectedNumOfQuestion;
             questionText.Text = Helpers.wrapInDivTag(highlightSpoken(question.question));
 
             /// Set the options
-            optionAText.Text = Helpers.wrapInDivTag(highlightSpoken(question.option_a));
-            optionBText.Text = Helpers.wrapInDivTag(highlightSpoken(question.option_b));
-            optionCText.Text = Helpers.wrapInDivTag(highlightSpoken(question.option_c));
+            optionAText.Text = optionDisplayHtml("A", question.option_a);
+            optionBText.Text = optionDisplayHtml("B", question.option_b);
+            optionCText.Text = optionDisplayHtml("C", question.option_c);
             // Accessible names are set for all five options, including D and E when they are
             // hidden, so stale names from the previous question are replaced.
             setAnswerOptionAccessibilityName("A", "A", question.option_a);
@@ -196,7 +228,7 @@
             setAnswerOptionAccessibilityName("D", "D", question.option_d);
 
             if (canShowOptionD)
-                optionDText.Text = Helpers.wrapInDivTag(highlightSpoken(question.option_d));
+                optionDText.Text = optionDisplayHtml("D", question.option_d);
 
             /// Set option E
             var canShowOptionE = !String.IsNullOrWhiteSpace(question.option_e);
@@ -204,7 +236,7 @@
             setAnswerOptionAccessibilityName("E", "E", question.option_e);
 
             if (canShowOptionE)
-                optionEText.Text = Helpers.wrapInDivTag(highlightSpoken(question.option_e));
+                optionEText.Text = optionDisplayHtml("E", question.option_e);
 
             /// Set the instruction and passage
             showInstructionAndPassage(exam, question);
@@ -261,8 +293,6 @@
             {
                 entry.Value.Visibility = Visibility.Collapsed;
             }
-
-            var showExplanationWithAnswerHighlighted = examSession.shouldHighlightOptionsForQuestion(question);
 
             /// Set previous chosen answer on question
             if (question.isAttempted && radioButtons.ContainsKey(question.selectedOption))
@@ -327,6 +357,9 @@
                 markerCorrect.Visibility = Visibility.Collapsed;
             }
 
+            // Fades crossed-out options and marks them for screen readers. When marks are not
+            // shown, every option is set back to full opacity.
+            applyOptionEliminationVisuals();
             showTopic(question);
             // Any toolbar status message from the previous question is cleared on every redraw.
             questionToolStatus.Visibility = Visibility.Collapsed;
@@ -342,6 +375,128 @@
         }
 
         /// <summary>
+        /// Option HTML as drawn in its panel: read-aloud highlighting, the div wrapper, and a line
+        /// through the text when the option is crossed out.
+        /// </summary>
+        private string optionDisplayHtml(string optionKey, string optionHtml)
+        {
+            var html = Helpers.wrapInDivTag(highlightSpoken(optionHtml));
+            return isOptionEliminated(optionKey)
+                ? "<div style=\"text-decoration: line-through;\">" + html + "</div>"
+                : html;
+        }
+
+        private bool isOptionEliminated(string optionKey)
+        {
+            if (!eliminationsShown || question == null)
+                return false;
+
+            HashSet<string> eliminated;
+            return eliminatedOptions.TryGetValue(question, out eliminated) && eliminated.Contains(optionKey);
+        }
+
+        private bool isOptionSelected(string optionKey)
+        {
+            return question != null && question.isAttempted && question.selectedOption == optionKey;
+        }
+
+        private void attachEliminateMenu(string optionKey, Button optionBox)
+        {
+            var toggleItem = new MenuItem();
+            toggleItem.Click += (sender, e) => toggleOptionEliminated(optionKey);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(toggleItem);
+            optionBox.ContextMenu = menu;
+
+            optionBox.ContextMenuOpening += (sender, e) =>
+            {
+                // No menu while answers cannot be chosen or the options are highlighted.
+                if (question == null || !eliminationsShown)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                var eliminated = isOptionEliminated(optionKey);
+                toggleItem.Header = eliminated ? "Restore option " + optionKey : "Cross out option " + optionKey;
+                // The chosen answer cannot be crossed out; a crossed-out option can always be
+                // restored.
+                toggleItem.IsEnabled = eliminated || !isOptionSelected(optionKey);
+            };
+        }
+
+        private void toggleOptionEliminated(string optionKey)
+        {
+            if (question == null || !eliminationsShown || !questionOptionsBox.ContainsKey(optionKey))
+                return;
+
+            var eliminated = eliminatedOptions.GetOrCreateValue(question);
+            string message;
+            if (eliminated.Contains(optionKey))
+            {
+                eliminated.Remove(optionKey);
+                message = "Option " + optionKey + " restored.";
+            }
+            else
+            {
+                if (isOptionSelected(optionKey))
+                    return;
+
+                // At least one visible option has to stay available to choose.
+                var remaining = 0;
+                foreach (KeyValuePair<string, Button> entry in questionOptionsBox)
+                {
+                    if (entry.Value.Visibility == Visibility.Visible && !eliminated.Contains(entry.Key))
+                        remaining++;
+                }
+                if (remaining <= 1)
+                {
+                    showQuestionToolStatus("At least one option has to stay available.");
+                    return;
+                }
+
+                eliminated.Add(optionKey);
+                message = "Option " + optionKey + " crossed out.";
+            }
+
+            // Only this option's text and the option styling are refreshed; displayQuestion is
+            // not called, so questionDisplayed is not raised again for the same question.
+            refreshOptionText(optionKey);
+            applyOptionEliminationVisuals();
+            showQuestionToolStatus(message);
+        }
+
+        private void refreshOptionText(string optionKey)
+        {
+            switch (optionKey)
+            {
+                case "A": optionAText.Text = optionDisplayHtml("A", question.option_a); break;
+                case "B": optionBText.Text = optionDisplayHtml("B", question.option_b); break;
+                case "C": optionCText.Text = optionDisplayHtml("C", question.option_c); break;
+                case "D": optionDText.Text = optionDisplayHtml("D", question.option_d); break;
+                case "E": optionEText.Text = optionDisplayHtml("E", question.option_e); break;
+            }
+        }
+
+        /// <summary>
+        /// Fades crossed-out options and gives them a "Crossed out" item status. Other options get
+        /// full opacity and the same "Selected" or "Not selected" status displayQuestion uses.
+        /// </summary>
+        private void applyOptionEliminationVisuals()
+        {
+            foreach (KeyValuePair<string, Button> entry in questionOptionsBox)
+            {
+                var eliminated = isOptionEliminated(entry.Key);
+                entry.Value.Opacity = eliminated ? ELIMINATED_OPTION_OPACITY : 1.0;
+                if (eliminated)
+                    AutomationProperties.SetItemStatus(entry.Value, "Crossed out");
+                else
+                    AutomationProperties.SetItemStatus(entry.Value, isOptionSelected(entry.Key) ? "Selected" : "Not selected");
+            }
+        }
+
+        /// <summary>
         /// Reapply the read-aloud highlight for the given phrase to the
         /// question, its options and the visible instruction and passage.
         /// </summary>
@@ -354,14 +509,15 @@
                 return;
 
             questionText.Text = Helpers.wrapInDivTag(highlightSpoken(question.question));
-            optionAText.Text = Helpers.wrapInDivTag(highlightSpoken(question.option_a));
-            optionBText.Text = Helpers.wrapInDivTag(highlightSpoken(question.option_b));
-            optionCText.Text = Helpers.wrapInDivTag(highlightSpoken(question.option_c));
+            // Option text keeps the crossed-out styling decided by the last displayQuestion call.
+            optionAText.Text = optionDisplayHtml("A", question.option_a);
+            optionBText.Text = optionDisplayHtml("B", question.option_b);
+            optionCText.Text = optionDisplayHtml("C", question.option_c);
             // Option panels hidden for blank D or E text are not rewritten.
             if (!String.IsNullOrWhiteSpace(question.option_d))
-                optionDText.Text = Helpers.wrapInDivTag(highlightSpoken(question.option_d));
+                optionDText.Text = optionDisplayHtml("D", question.option_d);
             if (!String.IsNullOrWhiteSpace(question.option_e))
-                optionEText.Text = Helpers.wrapInDivTag(highlightSpoken(question.option_e));
+                optionEText.Text = optionDisplayHtml("E", question.option_e);
             // Instruction and passage are rewritten only when their panels are visible. They use
             // the cached source HTML without the div wrapper, matching how
             // showInstructionAndPassage sets them.
@@ -610,6 +766,10 @@
             // When the session hides radio buttons, clicks and key presses leave the answer
             // unchanged.
             if (!examSession.showRadioButtons) return;
+            // Choosing a crossed-out option restores it, so the chosen answer is never faded.
+            HashSet<string> eliminated;
+            if (eliminatedOptions.TryGetValue(question, out eliminated))
+                eliminated.Remove(selectedOption);
             question.selectedOption = selectedOption;
             // Redrawing after the letter is stored recomputes colours, markers and explanation
             // visibility under the session's rules for the new selection.
